The subtitle configuration keeps its ten entry labels and five ent*per values in fifteen separately named fields. Any code that wants "entry number n", or wants to walk the entries that are currently active, has to spell out each name or chain conditions on the count one at a time, as the report code already does for its first five columns. Entries and ent*per values should also be readable and writable by number, 1 to 10 and 1 to 5. There should be one way to get the labels of the active entries, taken in order and limited by the count. Existing properties, loading and saving must behave exactly as they do now.

Today every value lives in its own static field, entry1 through entry10 and ent1per through ent5per. Each has a hand-written property in front of it: Entry1 to Entry10 in block form and Ent1per to Ent5per in expression form. Nothing in the class treats them as a sequence, even though the count in TotoalSub only makes sense as "how many of these ten are in use". Because of that, a caller that wants to lay out columns has to test the count against each position separately. The report code does exactly that with conditions like "Max > 0" for Entry1 and "Max > 4" for Entry5. A caller that wants the nth label has to write its own switch over the property names.

The same shape shows inside the class. LoadSubtitle has sixteen assignment lines that differ only in the field name and the column number. Column 1 goes to the count, 2 to 11 to the entries and 12 to 16 to the ent*per values, as the comment in the loop already says. UpdateSubtitles repeats the pattern with fifteen concatenation lines, one per column. Each new consumer of the configuration multiplies this repetition, and it is easy to pair a field with the wrong column when copying a line.

The root cause is the storage itself. With fifteen scalars there is nothing to index. So the plan is to move the values into two static arrays: entries with ten slots and entPers with five. Every existing property becomes a thin view onto one slot, Entry1 onto entries[0] and so on, and Ent1per onto entPers[0]. I declare the arrays readonly because only their contents change, never the arrays themselves. A short comment next to them states the slot mapping, so nobody has to work it out.

I considered keeping the named fields and adding numbered accessors that switch over them. That would leave the repetition in LoadSubtitle and UpdateSubtitles untouched, and it would add a third place where the ten names must be kept in step. With arrays, the properties, the loader, the writer and the new numbered access all read from a single source.

On top of the arrays come GetEntry and SetEntry for numbers 1 to 10, and GetEntPer and SetEntPer for 1 to 5. I use 1-based numbers on purpose. The properties, the database columns entry1 to entry10 and the count all count from one, so a caller can pass the same number it would put into a property name. The accessors are one-liners in the arrow style the Ent*per properties already use. They share a private EntryIndex helper that checks the range and converts to a slot.

Out-of-range numbers throw ArgumentOutOfRangeException, naming the parameter and the allowed maximum. I prefer that to quietly returning null: a caller asking for entry 0 or entry 11 has a bug, and a null label would only show up later as an empty column or a NullReferenceException somewhere else.

The second piece is ActiveEntries. It returns the labels of the first totalsub entries, in order, as a fresh array. The count is clamped to the range 0 to 10 first. TotoalSub comes straight from the table through Convert.ToInt32, so nothing stops it being negative or larger than ten. Without the clamp, creating the array or Array.Copy would throw on such values. The returned array is a copy, so a caller that sorts or edits it cannot corrupt the shared configuration. The PDF report uses at most five columns, as the doc comment on totalsub says, so that caller would still take at most five from the result. I leave that limit to the report rather than building it in here.

LoadSubtitle keeps its structure. It still iterates dtable.Rows, still reads only row 0, and still converts column 1 with Convert.ToInt32 before anything else. So an empty table leaves every value as it was, and a non-numeric count still throws before any entry changes, as the existing comment describes. The fifteen string assignments become two small loops: one fills entries[i] from column 2 + i for i from 0 to 9, the other fills entPers[i] from column 12 + i for i from 0 to 4. These are exactly the columns 2 to 11 and 12 to 16 named in the comment, so the comment stays true.

UpdateSubtitles must produce the same SQL text, character for character. The write goes to a table that saved data depends on, and the column names there cannot move. The statement starts with "update tbl_subtitles set max_entry='" plus the count and a closing quote. Each entry then adds ",entry" + (i + 1) + "='" plus the escaped value and "'". Each ent*per value adds ",ent" + (i + 1) + "per='" in the same way. The statement ends with " where id='1'". Concatenated, that gives the same sequence as today: max_entry, entry1 to entry10, ent1per to ent5per, the where clause. EscapeSql is still applied to every string value, and the count is still written unescaped because it is an int. The doc comment above the method, about one statement and the quoted count, needs no change.

A worked example helps. Suppose row 0 holds a count of 3, entry labels "Gross", "Tare", "Net", "O'Neil", and so on, and ent1per "10". Today and afterwards, Entry1 is "Gross", Entry4 is "O'Neil" and Ent1per is "10". The update statement contains "max_entry='3',entry1='Gross'" and, further on, "entry4='O''Neil'". With the new access, GetEntry(2) returns "Tare" and GetEntPer(1) returns "10". ActiveEntries returns the three labels "Gross", "Tare" and "Net". If the stored count were 12, ActiveEntries would return all ten labels. With a count of -1 it would return an empty array, and GetEntry(0) would throw.

Default values stay as they are. The old string fields started as null, and new string array slots also start as null. So before LoadSubtitle runs, Entry1 still returns null, and code such as SubtitleClass.Entry1.Substring(0, 3) in the SMS code behaves as it always has. Every public name that other code uses, totalsub, Entry1 to Entry10, Ent1per to Ent5per, LoadSubtitle and UpdateSubtitles, keeps its signature. The registration of UpdateSubtitles in the program's startup table therefore still binds.

I also extend the header comment. It should say that the values can be reached by number and that ActiveEntries gives the active labels. Someone who opens the class learns about the numbered access before adding another chain of conditions.

A test should pin down a few things. Each EntryN and EntNper property must read and write the same slot as the numbered accessor with N. Numbers 0 and 11 for entries, and 0 and 6 for ent*per values, must throw ArgumentOutOfRangeException. ActiveEntries must return copies of the right length for counts of -1, 0, 3, 10 and 12. Most important, the query text that UpdateSubtitles builds must be compared against the string the current concatenation produces for the same values, including a value with an apostrophe and a null value that escapes to an empty string.

@@ -3,7 +3,8 @@
  * active subtitles, ten entry labels and five ent*per values. LoadSubtitle fills them from
  * tbl_subtitles, and UpdateSubtitles writes the current values back. Callers change the properties
  * between those two calls. The report code reads totalsub and Entry1 to Entry5 to lay out its
- * columns.
+ * columns. The entries and ent*per values can also be reached by number, counting from 1, and
+ * ActiveEntries returns the labels of the first totalsub entries.
  */
 using System;
 using System.Data;
@@ -15,12 +16,14 @@
     class SubtitleClass
     {
         static int TotoalSub;
-        static string entry1, entry2, entry3, entry4, entry5, entry6, entry7, entry8, entry9, entry10, ent1per, ent2per, ent3per, ent4per, ent5per;
-        public static string Ent1per { get => ent1per; set => ent1per = value; }
-        public static string Ent2per { get => ent2per; set => ent2per = value; }
-        public static string Ent3per { get => ent3per; set => ent3per = value; }
-        public static string Ent4per { get => ent4per; set => ent4per = value; }
-        public static string Ent5per { get => ent5per; set => ent5per = value; }
+        // Entry1 to Entry10 live in entries[0] to entries[9], Ent1per to Ent5per in entPers[0] to entPers[4].
+        static readonly string[] entries = new string[10];
+        static readonly string[] entPers = new string[5];
+        public static string Ent1per { get => entPers[0]; set => entPers[0] = value; }
+        public static string Ent2per { get => entPers[1]; set => entPers[1] = value; }
+        public static string Ent3per { get => entPers[2]; set => entPers[2] = value; }
+        public static string Ent4per { get => entPers[3]; set => entPers[3] = value; }
+        public static string Ent5per { get => entPers[4]; set => entPers[4] = value; }
 
         /// <summary>
         /// Count of subtitle columns in use; the PDF report uses at most five of them.
@@ -33,61 +36,89 @@
 
         public static string Entry1
         {
-            get { return entry1; }
-            set { entry1 = value; }
+            get { return entries[0]; }
+            set { entries[0] = value; }
         }
 
         public static string Entry2
         {
-            get { return entry2; }
-            set { entry2 = value; }
+            get { return entries[1]; }
+            set { entries[1] = value; }
         }
 
         public static string Entry3
         {
-            get { return entry3; }
-            set { entry3 = value; }
+            get { return entries[2]; }
+            set { entries[2] = value; }
         }
 
         public static string Entry4
         {
-            get { return entry4; }
-            set { entry4 = value; }
+            get { return entries[3]; }
+            set { entries[3] = value; }
         }
 
         public static string Entry5
         {
-            get { return entry5; }
-            set { entry5 = value; }
+            get { return entries[4]; }
+            set { entries[4] = value; }
         }
 
         public static string Entry6
         {
-            get { return entry6; }
-            set { entry6 = value; }
+            get { return entries[5]; }
+            set { entries[5] = value; }
         }
 
         public static string Entry7
         {
-            get { return entry7; }
-            set { entry7 = value; }
+            get { return entries[6]; }
+            set { entries[6] = value; }
         }
 
         public static string Entry8
         {
-            get { return entry8; }
-            set { entry8 = value; }
+            get { return entries[7]; }
+            set { entries[7] = value; }
         }
         
         public static string Entry9
         {
-            get { return entry9; }
-            set { entry9 = value; }
+            get { return entries[8]; }
+            set { entries[8] = value; }
         }
         public static string Entry10
         {
-            get { return entry10; }
-            set { entry10 = value; }
+            get { return entries[9]; }
+            set { entries[9] = value; }
+        }
+
+        /// <summary>
+        /// Numbered access to the same values as Entry1 to Entry10 (number 1 to 10) and Ent1per to
+        /// Ent5per (number 1 to 5); any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEntry(int number) => entries[EntryIndex(number, entries.Length)];
+        public static void SetEntry(int number, string value) => entries[EntryIndex(number, entries.Length)] = value;
+        public static string GetEntPer(int number) => entPers[EntryIndex(number, entPers.Length)];
+        public static void SetEntPer(int number, string value) => entPers[EntryIndex(number, entPers.Length)] = value;
+
+        /// <summary>
+        /// Labels of the active entries in order: the first totalsub of the ten, with totalsub
+        /// clamped to 0..10. The array is a copy, so changing it does not change the entries.
+        /// </summary>
+        public static string[] ActiveEntries()
+        {
+            int count = Math.Max(0, Math.Min(TotoalSub, entries.Length));
+            string[] active = new string[count];
+            Array.Copy(entries, active, count);
+            return active;
+        }
+
+        private static int EntryIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "Must be between 1 and " + count + ".");
+            return number - 1;
         }
         public static void LoadSubtitle()
         {
@@ -101,21 +132,14 @@
                 // 2 to 11 the ten entries and 12 to 16 the five ent*per values; a non-numeric
                 // count makes Convert.ToInt32 throw.
                 TotoalSub = Convert.ToInt32(dtable.Rows[0][1].ToString());
-                entry1 = dtable.Rows[0][2].ToString();
-                entry2 = dtable.Rows[0][3].ToString();
-                entry3 = dtable.Rows[0][4].ToString();
-                entry4 = dtable.Rows[0][5].ToString();
-                entry5 = dtable.Rows[0][6].ToString();
-                entry6 = dtable.Rows[0][7].ToString();
-                entry7 = dtable.Rows[0][8].ToString();
-                entry8 = dtable.Rows[0][9].ToString();
-                entry9 = dtable.Rows[0][10].ToString();
-                entry10 = dtable.Rows[0][11].ToString();
-                Ent1per = dtable.Rows[0][12].ToString();
-                Ent2per= dtable.Rows[0][13].ToString();
-                Ent3per= dtable.Rows[0][14].ToString();
-                Ent4per= dtable.Rows[0][15].ToString();
-                Ent5per= dtable.Rows[0][16].ToString();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = dtable.Rows[0][2 + i].ToString();
+                }
+                for (int i = 0; i < entPers.Length; i++)
+                {
+                    entPers[i] = dtable.Rows[0][12 + i].ToString();
+                }
 
             }
 
@@ -137,23 +161,16 @@
         /// </summary>
         public static string UpdateSubtitles()
         {
-            string query = "update tbl_subtitles set max_entry='" + TotoalSub +
-                "',entry1='" + EscapeSql(entry1) +
-                "',entry2='" + EscapeSql(entry2) +
-                "',entry3='" + EscapeSql(entry3) +
-                "',entry4='" + EscapeSql(entry4) +
-                "',entry5='" + EscapeSql(entry5) +
-                "',entry6='" + EscapeSql(entry6) +
-                "',entry7='" + EscapeSql(entry7) +
-                "',entry8='" + EscapeSql(entry8) +
-                "',entry9='" + EscapeSql(entry9) +
-                "',entry10='" + EscapeSql(entry10) +
-                "',ent1per='" + EscapeSql(Ent1per) +
-                "',ent2per='" + EscapeSql(Ent2per) +
-                "',ent3per='" + EscapeSql(Ent3per) +
-                "',ent4per='" + EscapeSql(Ent4per) +
-                "',ent5per='" + EscapeSql(Ent5per) +
-                "' where id='1'";
+            string query = "update tbl_subtitles set max_entry='" + TotoalSub + "'";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                query += ",entry" + (i + 1) + "='" + EscapeSql(entries[i]) + "'";
+            }
+            for (int i = 0; i < entPers.Length; i++)
+            {
+                query += ",ent" + (i + 1) + "per='" + EscapeSql(entPers[i]) + "'";
+            }
+            query += " where id='1'";
 
             string msg = DBQueryClass.QueryInserUpdate(query);
             return msg;
